The scene-flow tests leave gaps around pausing and the music that carries over between scenes. The pause key is only tried at a time scale of 1 and 0.5. Nothing shows that a second P press during a pause leaves the game paused, or that a faster or already-stopped time scale also ignores the key. The music is only shown to survive one scene load, but it has to keep playing across every load. I want cases that pin down when P pauses and that show the music surviving a second load. That way a regression in either fails loudly.

Today the pause behaviour is checked in one long Fact. It loads level 3, wires a hidden "telaPause" object into a `scriptPause`, presses P and expects a time scale of 0 with the screen shown. Then it presses Cancel and expects 1 with the screen hidden. Then it sets 0.5, presses P and expects nothing to change. The comment states the rule: P pauses only at a time scale of 1. But only two scales are ever tried, and one of them is 1. A regression that paused at any scale above 1, or that turned P into a toggle, would slip through.

The toggle case matters most, because it is the easiest mistake to make in a pause script. If P flipped the pause, a second press while paused would restore a scale of 1 and hide the screen. The stated rule says otherwise. At a scale of 0 the condition "scale is 1" fails, so the key should be ignored: the scale stays 0 and the screen stays up. I want that check in the existing Fact, right after the first pause, where the state is already set up. It is one more P press and one more frame, then the same two assertions as before, `Assert.Equal(0, Time.timeScale)` and `Assert.True(screen.activeSelf)`.

For the scale rule itself, a table reads better than a growing chain of steps in one Fact. A new Theory can take the scale and whether it should pause. Each row sets up its own level with `Level.Load(3)` and builds the same hidden screen and `scriptPause`. It runs one frame, sets `Time.timeScale`, presses P, runs another frame, and asserts both the scale and the screen. The rows are 1 (pauses), 0.5 (slow motion, ignored), 2 (fast forward, ignored) and 0 (already stopped with the screen hidden, ignored). The expected scale is 0 when the row pauses and the row's own scale otherwise. The expected screen state is simply the `pauses` flag.

I keep the existing 0.5 steps in the long Fact rather than moving them into the table. They sit just before the `Time.timeScale = 0` and `MainMenu` part that follows, and dropping a check there would only loosen that test. The slight overlap with the 0.5 row is harmless.

Take two rows as examples. With the row (2, false), the present code has no test at all. Under the new case the key press should leave the scale at 2 and `screen.activeSelf` false. A script that checked "scale is not 0" instead of "scale is 1" would pause here and fail the row. With the row (0, false), a script that toggled the pause on P would see the hidden screen and show it, and it might also reset the scale. The row expects 0 and a hidden screen.

One detail in the Theory is the type of the expected value. I write it as `pauses ? 0 : scale`, which becomes a float, so `Assert.Equal` compares two floats. The scales chosen are exact binary fractions, so there is no rounding to worry about. Each row calls `Level.Load` and sets the scale explicitly before the key press, so a scale left over from another test cannot leak in.

The music test shows that an object carrying `dontDestroy` survives one load to "introControls" while "esteiras" is destroyed. One load cannot tell a real don't-destroy flag from something that happens to outlive only the first transition, such as an object created during that same load. Loading "menu" after that and checking again that `music` is not null and that its `AudioSource` is still playing closes the gap. It is the path a player takes from the controls screen back to the menu. The test name still reads correctly, since the music outlives a level load in both steps.

Finally, the header comment lists what the file checks, so it should mention that the pause key is tried at several time scales and that the music is carried through two loads. No production names change. The new Theory uses only calls the file already makes: `Level.Load`, `GameObject`, `AddComponent<scriptPause>`, `Input.Press`, `Engine.Frame` and `Time.timeScale`. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause screen, the main-menu buttons and the music that lasts across loads. Each
  * button loads its scene after one frame, and both quit buttons set Engine.hasQuit. Starting or
- * continuing a game rewrites the "spawner" and "poison" saves as the rows show.
+ * continuing a game rewrites the "spawner" and "poison" saves as the rows show. The pause key
+ * is tried at several time scales, and the music is carried through two loads.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
 		Engine.Frame();
 		// P pauses only at a time scale of 1. It sets the scale to 0 and shows the screen, and
 		// Cancel restores 1 and hides it.
+		Input.Press(KeyCode.P);
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(screen.activeSelf);
+
+		// P is not a toggle: pressing it again while paused leaves the pause in place.
 		Input.Press(KeyCode.P);
 		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
@@ -44,6 +51,29 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		pause.Quit();
 		Assert.True(Engine.hasQuit);
+	}
+
+	/// <summary>
+	/// Each row gives the time scale when P is pressed and whether it pauses. Only a scale of 1
+	/// pauses; slow motion, fast forward and an already stopped scale all ignore the key.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(0.5f, false)]
+	[InlineData(2f, false)]
+	[InlineData(0f, false)]
+	public void PPausesOnlyAtATimeScaleOfOne(float scale, bool pauses)
+	{
+		Level.Load(3);
+		var screen = new GameObject("telaPause");
+		screen.SetActive(false);
+		new GameObject("pause").AddComponent<scriptPause>().telaPause = screen;
+		Engine.Frame();
+		Time.timeScale = scale;
+		Input.Press(KeyCode.P);
+		Engine.Frame();
+		Assert.Equal(pauses ? 0 : scale, Time.timeScale);
+		Assert.Equal(pauses, screen.activeSelf);
 	}
 
 	[Fact]
@@ -109,5 +139,11 @@
 		Assert.True(other == null);
 		Assert.True(music != null);
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+
+		// A second load keeps it too, so the music plays on back into the menu.
+		Application.LoadLevel("menu");
+		Engine.Frame();
+		Assert.True(music != null);
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 	}
 }
